The daily cashier window only shows raw rows. Subtotals per category, the split by pay mode and the real received total can be seen only by opening a print preview, so a cashier cannot check figures on screen before printing.

There is also no way to bring the window up to date while it is open, and loading a second time would count every row twice.

Show those totals below the list and offer a 刷新 button that replaces the figures. A failed fetch should keep the previous ones. Printed summaries keep their layout, with the real received figure always on its own total line. Presents stay print-only.

The figures a cashier cares about already exist, but only inside PrintPosReport. It takes the rows, builds a header row per PosType with a sum, then one row per pay mode, then copies the rows that have no cashier name, then adds the 实收金额合计 line and its details. All of that goes into a local list that ends up in a preview. The window itself binds View1 to lstPos, which holds the raw rows, so nothing on screen adds anything up.

The second gap is in LoadAndShow. It calls lstPos.AddRange(ret) on a list that is never emptied. That is harmless while it runs once from FPosReport_Load, but btnRefresh_Click calls the same method, and a second run would append the whole report again. The top panel holds only btnPosSum, btnClose, btnPos and the title, so no button currently leads there. Giving the user one without touching the loading would produce wrong money figures.

A small example makes the need concrete. Suppose the service returns three rows for category A, all with a cashier name: Cash 10, Card 5 and Cash 3, and only Cash is flagged IsTruePay. Today the grid shows those three lines, and the print shows A合计 18, A/Cash 13, A/Card 5, 实收金额合计 13 and 实收金额/Cash 13. To learn that the real total is 13, the cashier has to open the preview.

If LoadAndShow runs again under the present lines with the same answer from the service, lstPos holds six rows. The print then says A合计 36, Cash 26, Card 10 and a real total of 26. With the list replaced on every load, the second run leaves three rows and the totals stay at 18 and 13, on screen as well as on paper.

I want one calculation, not two. Writing a separate set of sums for the screen would be shorter at first, but the screen and the paper could then drift apart, which defeats checking before printing. So the subtotal and real-pay parts move into a method, BuildSummary, that returns the list of PosReport rows. PrintPosReport starts from that list and carries on with the present section as before. The screen binds the same rows to a second grid, ViewSum.

The present section stays in the print path. It asks the service for a balance date and then for the present report, and it applies only when posUser is empty. Pulling it into every load would add two more remote calls and let a failure there spoil a summary that does not depend on it. The on-screen summary therefore covers what can be derived from the rows already loaded, and the task says as much.

One detail of the present code needs care once it runs on each load. The real total is filled in by searching lstRet for the first row whose PayModeName is 实收金额合计. Rows without a cashier name are added to that list as the same objects that sit in lstPos. If one of them carried that label, or if a category were called 实收金额, the search would hit the wrong row, and in the first case it would change a row the upper grid displays. I keep a reference to the total row and add to it directly. For ordinary labels the output is identical; only in a label clash does the figure now land on its own line.

The parameter of BuildSummary is IEnumerable of PosReport, so both the array handed to PrintPosReport and lstPos itself fit. This matters because the code around ToArrayEx checks its result for null, which suggests that an empty sequence probably comes back as null. Passing lstPos directly means an empty report simply gives one line, 实收金额合计 with 0. If the print path does receive a null array, the first Where still throws inside the try of PrintPosReport, and the message box appears just as now.

Loading has to be arranged so that a failure does no damage. The pay modes are fetched in FPosReport_Load at present, outside LoadAndShow. If that fetch failed on opening and the user then pressed refresh, rows would arrive with _PayModes still null and the screen would claim a real total of 0. I move the pay-mode fetch into LoadAndShow, so a refresh picks up both. The cost is one extra call per refresh, which seems fair for a button pressed by hand.

Within LoadAndShow both answers go into locals first, and the new list is built before any field is assigned. If either call throws, or the service returns null and the List constructor rejects it, _PayModes, lstPos and both grids keep their previous content and the message is shown. The try and catch also move into LoadAndShow, because the refresh handler has none of its own and an exception there would otherwise escape from a click event. FPosReport_Load is then a single call, with the same message behaviour on opening.

Assigning a new list also helps the grid. Setting DataSource to the very same List instance after changing its contents may well not make the grid redraw, since a plain List raises no change notifications. A fresh instance on each load avoids relying on that, and ViewSum gets a fresh list from BuildSummary for the same reason. Both print buttons pick up the current list through the lstPos field.

InitGridViewColumn adds its columns to View1 only, so it takes the target grid as its first argument and serves both. The summary grid needs no cashier column, because the grouped rows carry no PosUserName. Its sorting is switched off, since a total only makes sense directly above its details. On the layout side, ViewSum docks to the bottom at a height of 160 and the client height goes from 497 to 657, so the report grid keeps its room. It is added after View1 and before panTop, because docking works from the last control back and the filling grid has to come last. The new button sits at x 198 with a width of 84, which ends exactly where btnPosSum begins.

Outside this form, PosModel.cs creates it with new FPosReport() and PosTests.cs recognises an open FPosReport and calls BeginInvoke on it. The constructor keeps its empty parameter list and the class name is unchanged, so both still compile and get the same form. The methods whose shape changes are private.

A test should pin down the sums and the reload. For the three-row example it should expect the summary lines in the order given above, with 18, 13, 5, 13 and 13. It should load twice and expect unchanged figures, and it should let the second fetch fail and expect the first figures to remain. A row without a cashier name but with a true pay mode deserves its own case: it appears unchanged after the subtotals and still counts toward the real total, as it does in print today. An empty report should show a single total line of 0.

@@ -1,9 +1,9 @@
 /*
- * Shows a daily cashier report in a read-only grid and builds printable summaries from it. On
- * load, it fetches the pay modes flagged IsTruePay, then pulls report rows from the remote service
- * into lstPos, which is the grid's data source. Both print buttons pass rows from lstPos to
- * PrintPosReport. That method regroups the rows into subtotal, real-pay and present sections and
- * opens a print preview.
+ * Shows a daily cashier report in a read-only grid, with its totals in a second grid below, and
+ * builds printable summaries from it. On load and on every refresh, it fetches the pay modes
+ * flagged IsTruePay, then pulls report rows from the remote service into lstPos, which is the
+ * first grid's data source. BuildSummary regroups rows into subtotal and real-pay sections for
+ * both the second grid and PrintPosReport, which adds the present section and opens a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,12 @@
     public class FPosReport : RadForm
     {
         /// <summary>
-        /// Pay modes that count toward the "实收金额" section; null until the form has loaded.
+        /// Pay modes that count toward the "实收金额" section; null until a load has succeeded.
         /// </summary>
         private BaPayModeEx[] _PayModes;
         /// <summary>
-        /// Report rows backing the grid; both print actions read from this list rather than from
-        /// the grid.
+        /// Report rows backing the grid; the summary and both print actions read from this list
+        /// rather than from the grid. Every successful load replaces it.
         /// </summary>
         List<PosReport> lstPos = new List<PosReport>();
         public FPosReport()
@@ -41,33 +41,57 @@
             // Sorting is off so the grid keeps the order the service returned.
             this.View1.EnableSorting = false;
 
-            this.InitGridViewColumn("类别", "PosType", 70);
-            this.InitGridViewColumn("收银员", "PosUserName", 70);
-            this.InitGridViewColumn("收款方式", "PayModeName", 80);
-            this.InitGridViewColumn("收款金额", "Amount", 80);
+            this.InitGridViewColumn(View1, "类别", "PosType", 70);
+            this.InitGridViewColumn(View1, "收银员", "PosUserName", 70);
+            this.InitGridViewColumn(View1, "收款方式", "PayModeName", 80);
+            this.InitGridViewColumn(View1, "收款金额", "Amount", 80);
+
+            AppFun.SetRadGridViewForBrowse(ViewSum);
+            // Each total has to stay directly above its detail rows.
+            this.ViewSum.EnableSorting = false;
+
+            this.InitGridViewColumn(ViewSum, "类别", "PosType", 70);
+            this.InitGridViewColumn(ViewSum, "汇总项目", "PayModeName", 150);
+            this.InitGridViewColumn(ViewSum, "汇总金额", "Amount", 80);
         }
 
         /// <summary>
         /// Adds one text column bound to a PosReport property by name, so fieldName must match that
         /// property exactly.
         /// </summary>
-        private void InitGridViewColumn(string colTitle, string fieldName, int colWidth)
+        private void InitGridViewColumn(RadGridView view, string colTitle, string fieldName, int colWidth)
         {
             GridViewTextBoxColumn col = new GridViewTextBoxColumn();
             col.HeaderText = colTitle;
             col.FieldName = fieldName;
             col.Width = colWidth;
-            this.View1.Columns.Add(col);
+            view.Columns.Add(col);
         }
 
         private void FPosReport_Load(object sender, EventArgs e)
         {
+            this.LoadAndShow();
+        }
+
+        /// <summary>
+        /// Replaces the report and its summary with fresh data; any failure shows its message
+        /// instead of closing the form.
+        /// </summary>
+        private void LoadAndShow()
+        {
             try
             {
-                // Loaded before LoadAndShow so the pay-mode filter is ready before any print
-                // button can run; any failure shows its message instead of closing the form.
-                _PayModes = AppFun.LoadAll(new BaPayModeEx()).CastEx<BaPayModeEx>().Where(item => item.IsTruePay).ToArrayEx();
-                this.LoadAndShow();
+                // Everything is fetched before any field is assigned, so a failed fetch leaves the
+                // previous report in place.
+                BaPayModeEx[] payModes = AppFun.LoadAll(new BaPayModeEx()).CastEx<BaPayModeEx>().Where(item => item.IsTruePay).ToArrayEx();
+                // Rows for the current client, as identified by AppInfo.ClientInfo.
+                PosReport[] ret = RemoterServer.Service.LoadPosReport(AppInfo.ClientInfo);
+                List<PosReport> lstNew = new List<PosReport>(ret);
+
+                _PayModes = payModes;
+                lstPos = lstNew;
+                View1.DataSource = lstPos;
+                ViewSum.DataSource = this.BuildSummary(lstPos);
             }
             catch (Exception ex)
             {
@@ -75,14 +99,6 @@
             }
         }
 
-        private void LoadAndShow()
-        {
-            // Rows for the current client, as identified by AppInfo.ClientInfo.
-            PosReport[] ret = RemoterServer.Service.LoadPosReport(AppInfo.ClientInfo);
-            lstPos.AddRange(ret);
-            View1.DataSource = lstPos;
-        }
-
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -96,6 +112,48 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             this.LoadAndShow();
+        }
+
+        /// <summary>
+        /// Regroups rows into the subtotal and real-pay sections shared by the on-screen summary
+        /// and the prints; the rows passed in are not changed.
+        /// </summary>
+        private List<PosReport> BuildSummary(IEnumerable<PosReport> rpts)
+        {
+            List<PosReport> lstRet = new List<PosReport>();
+            var groupsPos = rpts.Where(item => !item.PosUserName.IsEmptyOrNull()).GroupBy(item => item.PosType);
+            foreach (var gp in groupsPos)
+            {
+                // Each PosType gets a header row first, then one row per pay mode. For example,
+                // A/Cash 10, A/Card 5 and A/Cash 3 give "A合计" 18, then A/Cash 13 and A/Card 5.
+                lstRet.Add(new PosReport() { PosType = "", PayModeName = gp.Key + "合计", Amount = gp.Sum(ii => ii.Amount) });
+                foreach (var gm in gp.GroupBy(item => item.PayModeName))
+                {
+                    lstRet.Add(new PosReport() { PosType = gp.Key, PayModeName = gm.Key, Amount = gm.Sum(ii => ii.Amount) });
+                }
+            }
+            // Rows with no cashier name skip the grouping and follow the subtotals unchanged.
+            lstRet.AddRange(rpts.Where(item => item.PosUserName.IsEmptyOrNull()));
+
+            // Added before its detail rows so it shows above them; the loop below fills it in.
+            PosReport realTotal = new PosReport() { PosType = "", PayModeName = "实收金额合计", Amount = 0 };
+            lstRet.Add(realTotal);
+            if (_PayModes != null)
+            {
+                foreach (var pMode in _PayModes)
+                {
+                    // Matches on all of rpts, including rows without a cashier name, and compares
+                    // pay modes only by name.
+                    var rMode = rpts.Where(item => item.PayModeName == pMode.PayModeName).ToArrayEx();
+                    if (rMode != null && rMode.Length > 0)
+                    {
+                        PosReport p = new PosReport() { PosType = "实收金额", PayModeName = pMode.PayModeName, Amount = rMode.Sum(item => item.Amount) };
+                        lstRet.Add(p);
+                        realTotal.Amount += p.Amount;
+                    }
+                }
+            }
+            return lstRet;
         }
 
         private void btnPosSum_Click(object sender, EventArgs e)
@@ -111,52 +169,7 @@
         {
             try
             {
-                List<PosReport> lstRet = new List<PosReport>();
-                // Rows with no cashier name skip the grouping below and are copied unchanged after
-                // the subtotals.
-                PosReport[] tmpRpt = rpts.Where(item => item.PosUserName.IsEmptyOrNull()).ToArrayEx();
-                var groupsPos = rpts.Where(item => !item.PosUserName.IsEmptyOrNull()).GroupBy(item => item.PosType);
-                foreach (var gp in groupsPos)
-                {
-                    // Each PosType gets a header row first, then one row per pay mode. For
-                    // example, A/Cash 10, A/Card 5 and A/Cash 3 give "A合计" 18, then A/Cash 13 and
-                    // A/Card 5.
-                    PosReport curRpt = new PosReport() { PosType = "", PayModeName = gp.Key + "合计", Amount = gp.Sum(ii => ii.Amount) };
-                    lstRet.Add(curRpt);
-
-                    var groupsPayMode = gp.GroupBy(item => item.PayModeName);
-                    foreach (var gm in groupsPayMode)
-                    {
-                        PosReport p = new PosReport() { PosType = gp.Key, PayModeName = gm.Key, Amount = gm.Sum(ii => ii.Amount) };
-                        lstRet.Add(p);
-                    }
-                }
-                if (tmpRpt != null)
-                {
-                    lstRet.AddRange(tmpRpt);
-                }
-
-                decimal totalReal = 0;
-                // Placeholder with amount 0 so the total row prints above its detail rows; it is
-                // filled in after the loop below.
-                lstRet.Add(new PosReport() { PosType = "", PayModeName = "实收金额合计", Amount = totalReal });
-                if (_PayModes != null)
-                {
-                    foreach (var pMode in _PayModes)
-                    {
-                        // Matches on all of rpts, including rows without a cashier name, and
-                        // compares pay modes only by name.
-                        var rMode = rpts.Where(item => item.PayModeName == pMode.PayModeName).ToArrayEx();
-                        if (rMode != null && rMode.Length > 0)
-                        {
-                            PosReport p = new PosReport() { PosType = "实收金额", PayModeName = pMode.PayModeName, Amount = rMode.Sum(item => item.Amount) };
-                            lstRet.Add(p);
-                            totalReal += p.Amount;
-                        }
-                    }
-                }
-                // Find returns the first row with this name, which is the placeholder added above.
-                lstRet.Find(item => item.PayModeName == "实收金额合计").Amount = totalReal;
+                List<PosReport> lstRet = this.BuildSummary(rpts);
 
                 if (posUser.IsEmptyOrNull())
                 {
@@ -208,6 +221,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private RadGridView View1;
+        private RadGridView ViewSum;
+        private RadButton btnRefresh;
         private RadButton btnPos;
         private RadButton btnClose;
         private System.Windows.Forms.Label labTitle1;
@@ -224,8 +239,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the buttons and the title sit in a panel docked to the top, and the
-        /// grid fills the rest of the form.
+        /// Designer layout: the buttons and the title sit in a panel docked to the top, the summary
+        /// grid is docked to the bottom, and the report grid fills the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +250,10 @@
             this.labTitle1 = new System.Windows.Forms.Label();
             this.panTop = new System.Windows.Forms.Panel();
             this.btnPosSum = new Telerik.WinControls.UI.RadButton();
+            this.btnRefresh = new Telerik.WinControls.UI.RadButton();
+            this.ViewSum = new Telerik.WinControls.UI.RadGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRefresh)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ViewSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnPos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.View1)).BeginInit();
@@ -299,6 +318,7 @@
             // panTop
             // 
             this.panTop.BackColor = System.Drawing.Color.White;
+            this.panTop.Controls.Add(this.btnRefresh);
             this.panTop.Controls.Add(this.btnPosSum);
             this.panTop.Controls.Add(this.labTitle1);
             this.panTop.Controls.Add(this.btnClose);
@@ -319,14 +339,40 @@
             this.btnPosSum.Text = "汇总打印";
             this.btnPosSum.Click += new System.EventHandler(this.btnPosSum_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.btnRefresh.Location = new System.Drawing.Point(198, 61);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(84, 33);
+            this.btnRefresh.TabIndex = 9;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // ViewSum
+            // 
+            this.ViewSum.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ViewSum.Location = new System.Drawing.Point(0, 497);
+            this.ViewSum.MasterTemplate.AllowAddNewRow = false;
+            this.ViewSum.MasterTemplate.AllowDeleteRow = false;
+            this.ViewSum.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            this.ViewSum.MasterTemplate.ShowRowHeaderColumn = false;
+            this.ViewSum.Name = "ViewSum";
+            this.ViewSum.ReadOnly = true;
+            this.ViewSum.ShowGroupPanel = false;
+            this.ViewSum.ShowNoDataText = false;
+            this.ViewSum.Size = new System.Drawing.Size(573, 160);
+            this.ViewSum.TabIndex = 3;
+            // 
             // FPosReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(573, 497);
+            this.ClientSize = new System.Drawing.Size(573, 657);
             this.ControlBox = false;
             this.Controls.Add(this.View1);
+            this.Controls.Add(this.ViewSum);
             this.Controls.Add(this.panTop);
             this.Name = "FPosReport";
             this.RootElement.ApplyShapeToControl = true;
@@ -340,6 +386,8 @@
             this.panTop.ResumeLayout(false);
             this.panTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnPosSum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRefresh)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ViewSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
